The Kullancs3 measurement report can only be narrowed by date, so a reader interested in a few log types gets every type mixed together, and unwanted rows use up the capped result. Let callers optionally restrict it by log type, leaving existing calls unchanged.

EszkozKimutatasKullancs3Meres takes a device id, a column list and a date filter, and its where clause holds nothing but the result of _createDTWhereClause. It does select t1.log_tipus, so a caller could drop unwanted types afterwards. That gives the wrong answer on a busy device, because the select starts with FIRST and SELECT_MAX_COUNT: the cap is applied before the caller sees anything. If the earliest rows in the period are mostly other types, the wanted ones may never arrive.

So the condition belongs in the query. I use _createEntityListWhereClause with "log_tipus" and the t1 alias, a helper this class already uses for log-type conditions, rather than assembling an IN list by hand. The new argument, listLogTipus, goes last and defaults to null, so a call with three arguments still compiles and means what it does now. A separate overload would only repeat the signature for the same effect. Any other assembly that calls this method needs a rebuild, since the compiled signature changes.

Take device 17 with a date filter. Today the text ends in " from ESZKOZ_NAPLO_MERES_17 t1 where", the date condition, then " order by t1.datum_ido, t1.id", whatever types the caller cares about. With a list holding 3 and 5, " and " plus the helper's condition on t1.log_tipus lands between the date condition and the ordering, so FIRST counts only matching rows. With null or an empty list the inserted piece is an empty string, and because its leading space belongs to the piece and not to the format, the query text is identical to today's.

Null and empty both have to mean no filter; calling the helper with no elements could yield a broken condition, so I check for both first. A test should pin down that the omitted, null and empty cases produce the same query, and that a non-empty list still returns matching rows which lie behind more than SELECT_MAX_COUNT rows of other types. It is also worth checking that the helper's condition stays a single unit after the " and " when the list has several values.

@@ -164,9 +164,11 @@
 
         /// <summary>
         /// Reads only the measurement table of the device, with the columns named in listAdat; rows
-        /// with equal datum_ido are ordered by id.
+        /// with equal datum_ido are ordered by id. When listLogTipus has elements, only rows with
+        /// those log types are read; null or an empty list means no log-type filter. The filter is
+        /// part of the query, so SELECT_MAX_COUNT caps the matching rows only.
         /// </summary>
-        public List<Kullancs3DBNaploMeresRekord> EszkozKimutatasKullancs3Meres(uint eszkozId, List<DBEszkozNaploAdat> listAdat, FilterDateTime filter)
+        public List<Kullancs3DBNaploMeresRekord> EszkozKimutatasKullancs3Meres(uint eszkozId, List<DBEszkozNaploAdat> listAdat, FilterDateTime filter, List<int> listLogTipus = null)
         {
 
             try
@@ -177,6 +179,12 @@
                 if (!_dataProvider._checkEszkozId(eszkozId))
                     return listResult;
 
+                // Stays empty without a log-type filter, so the query text then holds only the
+                // date condition.
+                string logTipusWhere = "";
+                if (listLogTipus != null && listLogTipus.Count > 0)
+                    logTipusWhere = string.Format(" and {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
+
                 string query = "";
                 StringBuilder select = new StringBuilder();
                 select.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
@@ -186,7 +194,7 @@
                 }
                 // Unlike the merged report, this method does not check that the measurement table
                 // exists before querying it.
-                select.Append(string.Format(" from {0} t1 where {1} order by t1.datum_ido, t1.id", string.Format("ESZKOZ_NAPLO_MERES_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1")));
+                select.Append(string.Format(" from {0} t1 where {1}{2} order by t1.datum_ido, t1.id", string.Format("ESZKOZ_NAPLO_MERES_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1"), logTipusWhere));
                 query = select.ToString();
 
                 var table = _dataProvider.ReadDataTable(query);
